The holiday list only ever covers the current calendar year. The constructor logs this year's twelve months and groups whatever `HolidayHandler.Logged_Dates` holds at that moment. The list cannot be rebuilt for another year. If it could, the grouping would also mix in dates already logged for other years.

Callers that hold the control need a public `Load_Year(int)` that refills the list with one chosen year's holidays. Rebuilding must not make the main window jump to a date. The holiday that was selected should stay selected when it also occurs in the new year.

Today the constructor does all the work once. It calls `HolidayHandler.Log_Month` for the first day of each month of `DateTime.Today.Year`. It then groups every entry of `HolidayHandler.Logged_Dates` whose value is not `Holiday.None`. For each group it builds an `Event` header with its `DateValue` children and pushes their `ListBoxItem`s into `LB`. Nothing else ever touches `LB.Items` or `Events`, so the list is fixed for the life of the control. The main window exposes this control as `Holiday_Display`, so other parts of the program can reach it. They have no way to ask it to show a different year.

The grouping has a second weakness. The filter checks only `Ds.Value != Holiday.None` and never looks at the year of the key. The comment claims Logged_Dates "holds this year's holidays", but that is only true if nothing else has logged other months first. Log_Month is a general calendar helper, so the main window probably logs whatever months it displays. The moment more than one year is present in the dictionary, a single header collects dates from several years.

Take a concrete case. After construction the current year is logged. If the same loop were then run for the following year, Logged_Dates would hold both years. A holiday that falls once a year would get one header with two dates under it, one per year. With a filter on `Ds.Key.Year == Year`, the same run yields one header with only the requested year's date. When only one year is logged, as on a fresh start, the filtered and unfiltered groupings give the same items. So construction behaves as it does today.

I therefore move the body of the constructor into a public `Load_Year(int Year)` and have the constructor call it with `DateTime.Today.Year`. I also add a `Year` property with a private setter so callers can see which year is listed. The method has to be public and named, because outside code is what will drive it. The task allows naming it for that reason. I considered a method taking a `DateTime`, which would fit the calendar better. But the control works in whole years, and a `DateTime` overload would have to explain what it does with the month and day.

Rebuilding means clearing `LB.Items` and `Events` first. It does not mean calling `Event.Delete`. That method calls `DateValue.Remove`, which removes each date from Logged_Dates and nulls the item's content. That would throw away logged holiday data that the rest of the program still relies on. The old `Event` objects simply drop out of the list. Their dates stay logged, and `Check` keeps its cached values.

Clearing a list that has a selection raises `SelectionChanged`. `LB_SelectionChanged` sets `InSelection` and calls `MainWindow.Main.Update()`, which jumps to the selected event's first date. During a rebuild that jump is wrong, and it may read an `Event_Selected` that no longer exists. A private `Loading` flag makes the handler return early while the list is being rebuilt. I set and clear the flag in a try/finally. An exception while building, such as `Up_Date`'s `First` finding no matching member, must not leave the handler switched off for good.

Ordering inside the method matters. The twelve `Log_Month` calls go before anything is cleared and before `Loading` is set. If the year is outside what `DateTime` accepts, the constructor throws before the current list or `Year` has changed, and the control keeps showing the old year intact. Only once logging succeeds do I clear, set `this.Year`, and rebuild. The parameter shadows the property, so the assignment uses `this.Year`. The lambda's `Ds.Key.Year == Year` refers to the parameter, which is what the filter needs.

Before clearing, I take the name of `Event_Selected` with a null-conditional. With nothing selected, `SelectedValue` is null and the cast yields null, so the name is null and nothing is reselected. After rebuilding, I look for an event with the same name and set `LB.SelectedItem` to its header item. The list holds the `ListBoxItem`s themselves, so that is the right object to select. Names come from `Holi.Key.Name()` and the grouping is per enum value, so at most one event matches. Because `Loading` is still true at that point, reselection does not trigger a jump either.

Calling `Load_Year` again with the year already shown does nothing when `Events` is non-empty. That spares the caller an identity check on every calendar refresh and avoids resetting the list's scroll position. On the first call `Events` is empty, so the guard cannot skip construction even though `Year` starts at zero. A year with no holidays leaves `Events` empty, so a repeat call rebuilds an empty list, which is harmless.

The construction order inside the loop stays exactly as it was. Content becomes a `TextBlock` and `Event_Parent` is set before `Date` is assigned. The comment explaining why moves along unchanged. The outer comment is reworded to say it logs the requested year and leaves other years out, because its old wording becomes false.

A test should pin several things down. First, after loading one year and then another, every `DateValue` under every `Event` has a `Date.Year` equal to the new `Year`. Second, loading the same year twice leaves the same `Event` instances in `Events`. Third, a selected holiday that exists in both years is still selected afterwards, and `MainWindow.Update` is not called during the switch. Fourth, an out-of-range year throws while `Year` and the list stay as they were.

@@ -13,32 +13,62 @@
         public List<Event> Events = new List<Event>();
         public Event Event_Selected => ((Event)LB.SelectedValue);
         public bool InSelection = false;
+        /// <summary>
+        /// The year whose holidays are currently listed.
+        /// </summary>
+        public int Year { get; private set; }
+        /// <summary>
+        /// Set while the list is being rebuilt, so clearing and reselecting items does not make
+        /// MainWindow.Update jump to a date.
+        /// </summary>
+        private bool Loading = false;
 
         public Slot_Holiday()
         {
             InitializeComponent();
-            // Logs every date of the current year, so Logged_Dates holds this year's holidays
-            // before they are grouped.
-            for (int i = 1; i <= 12; i++) { HolidayHandler.Log_Month(new DateTime(DateTime.Today.Year, i, 1)); }
-            // One entry per holiday, shown as a header item followed by its dates.
-            foreach (var Holi in HolidayHandler.Logged_Dates.Where(Ds => Ds.Value != Holiday.None).GroupBy(Ds => Ds.Value))
+            Load_Year(DateTime.Today.Year);
+        }
+        /// <summary>
+        /// Rebuilds the list with the holidays of the given year. Nothing happens if that year is
+        /// already listed. The holiday that was selected stays selected if it occurs in the new
+        /// year too. Logged dates of the previous year are kept.
+        /// </summary>
+        public void Load_Year(int Year)
+        {
+            if (Events.Count > 0 && this.Year == Year) { return; }
+            // Logs every date of the year, so Logged_Dates holds that year's holidays before they
+            // are grouped. Dates logged for other years are left out of the grouping.
+            for (int i = 1; i <= 12; i++) { HolidayHandler.Log_Month(new DateTime(Year, i, 1)); }
+            string Selected_Name = Event_Selected?.Name;
+            Loading = true;
+            try
             {
-                Event Ev = new Event() { Name = Holi.Key.Name() };
-                Ev.LBI.DataContext = Ev;
-                // Content must be a TextBlock, and Event_Parent must be set, before Date is
-                // assigned. Date stores into the TextBlock's Tag, and Up_Date reads the parent's
-                // name.
-                foreach (var Ds in Holi) { DateValue DV = new DateValue() { Event_Parent = Ev }; DV.LBI.Content = new TextBlock(); DV.Date = Ds.Key; DV.Text = $"{Ds.Key:d}"; Ev.Dates.Add(DV); }
-                Events.Add(Ev);
-                LB.Items.Add(Ev.LBI);
-                LB.Items.AddRange(Ev.Dates.Select(DV => DV.LBI).ToList());
+                LB.Items.Clear();
+                Events.Clear();
+                this.Year = Year;
+                // One entry per holiday, shown as a header item followed by its dates.
+                foreach (var Holi in HolidayHandler.Logged_Dates.Where(Ds => Ds.Key.Year == Year && Ds.Value != Holiday.None).GroupBy(Ds => Ds.Value))
+                {
+                    Event Ev = new Event() { Name = Holi.Key.Name() };
+                    Ev.LBI.DataContext = Ev;
+                    // Content must be a TextBlock, and Event_Parent must be set, before Date is
+                    // assigned. Date stores into the TextBlock's Tag, and Up_Date reads the parent's
+                    // name.
+                    foreach (var Ds in Holi) { DateValue DV = new DateValue() { Event_Parent = Ev }; DV.LBI.Content = new TextBlock(); DV.Date = Ds.Key; DV.Text = $"{Ds.Key:d}"; Ev.Dates.Add(DV); }
+                    Events.Add(Ev);
+                    LB.Items.Add(Ev.LBI);
+                    LB.Items.AddRange(Ev.Dates.Select(DV => DV.LBI).ToList());
+                }
+                Event Reselect = Events.FirstOrDefault(Ev => Ev.Name == Selected_Name);
+                if (Reselect != null) { LB.SelectedItem = Reselect.LBI; }
             }
+            finally { Loading = false; }
         }
         /// <summary>
         /// InSelection tells MainWindow.Update to jump to the selected event's first date; it is
-        /// cleared afterwards.
+        /// cleared afterwards. Selection changes caused by Load_Year rebuilding the list are ignored.
         /// </summary>
-        private void LB_SelectionChanged(object sender, SelectionChangedEventArgs e) { InSelection = true; MainWindow.Main.Update(); InSelection = false; }
+        private void LB_SelectionChanged(object sender, SelectionChangedEventArgs e) { if (Loading) { return; } InSelection = true; MainWindow.Main.Update(); InSelection = false; }
     }
 
     public class Event
